The account list of an EBICS connection can only be renewed through the edit dialog, which also rewrites the form settings and the stored credentials. When the bank adds or closes an account, the user has to go through all of that just to get a current list, and is never told what changed.

The EBICS module should offer a further custom command that fetches the accounts again with the stored credentials and reports new and dropped accounts. If the bank returns no accounts, the stored list must stay and the user must be told. Editing itself must behave as before.

The account list reaches Settings.Accounts in one way that I know of, namely the fetch in Bearbeiten. That fetch sits between the synchronisation check and the call to LoadDataFromAccountForm, so a renewed list always comes together with values taken from settingsCtrl, securityCtrl and debugCtrl. A user who only wants a current list therefore also confirms settings and credentials.

CustomCommands holds two entries today, the free order command and the key file export. Neither of them is meant to renew the account list. It is the natural home for a third action, because each entry is simply a caption plus a handler that receives the parent window. I append the new entry at the end, so that the two existing entries keep their position and caption.

The core of the work is already there: synchronise if necessary, build an adapter, call GetAccountInfos and turn the result into an array. What prevents reuse is that this sequence is part of Bearbeiten, takes its credentials straight from securityCtrl and assigns Settings.Accounts itself. I want the sequence to depend only on a parent window and a credentials value, and to hand the accounts back to whoever asked for them.

So I let TryKontenAbrufen own the synchronisation and the fetch, including both error paths. It returns false once an error has been shown and otherwise delivers the array through an out parameter. The alternative is to copy the two try blocks into the command, but then the two copies could drift apart in how they handle errors. Calling Bearbeiten from the command is no option either, since the dialog is exactly what the user wants to avoid.

I choose the out parameter over an assignment inside TryKontenAbrufen because the two callers treat the result differently. Bearbeiten replaces the stored list with whatever the bank returns, even an empty array, and that has to stay. The command needs to look at the array first and compare it with the stored one before anything is overwritten.

The credentials rule in Bearbeiten is a switch with three arms that also produces overrideCredentials. The fetch only needs the second value, and I expect nothing else to read the first; the compiler settles that at once. A conditional expression says the same thing. With SaveCredentials true and the text "abc", both forms give "abc". With SaveCredentials true and three blanks, or with SaveCredentials false and any text, both forms give null.

The command has no securityCtrl, so it takes the module's Credentials property and turns a blank value into null. The edit dialog probably starts from that same property, in which case an unchanged dialog and the command would pass the same value to the adapter. If nothing is stored, the interactive adapter probably asks the user, as it should for an edit without saved credentials.

Take a module that stores the IBANs A and B while the bank now returns B and C. Under the present lines Settings.Accounts becomes B and C only after the dialog is confirmed, and the fetch itself says nothing about A or C. With the command, the list becomes B and C without the dialog, and the message names C under "Neue Konten" and A under "Entfallene Konten". If the bank returns A and B again, both headings are followed by "keine".

The comparison has to run before the assignment, otherwise it would compare the new list with itself and always report no change. Several entries can share one IBAN, for example one per currency, and Except returns each distinct value only once, so such an IBAN is not listed twice. I compare with OrdinalIgnoreCase, because a mere difference in letter case is not a new account. An entry with a blank IBAN is represented by its AcctNo, so that the message does not contain an empty item.

An empty array needs its own decision. For Bearbeiten it is stored today, and I leave that alone. For a quick refresh it would wipe the accounts in one click, and the module would probably no longer count as configured. The command therefore keeps the stored list, leaves IsDirty untouched and says that the bank reported no accounts. A stored list that is still null is treated as empty, so every fetched account then appears as new.

After a successful refresh the command sets IsDirty, even when no account was added or dropped. The BIC or the account holder can differ while the IBAN is the same, and the message deliberately covers only accounts that appear or disappear. Whether the surrounding window saves a dirty module after a custom command still has to be checked, because the command itself only changes the settings in memory.

For Bearbeiten the order of events stays the same: synchronisation, fetch, replacement of Settings.Accounts, LoadDataFromAccountForm, then true. A failure in either of the first two steps still returns false before the list or the form values are touched. The assignment and the call to LoadDataFromAccountForm move up next to the fetch, where Bearbeiten now ends, and the comments move with the behaviour they describe.

EbicsKonto forwards EigenerEbicsBefehl and ExportKeyFile to the module, and both methods keep their names and signatures. I do not add a counterpart there, because the account list belongs to the connection as a whole and not to a single account. The existing tests that drive Anlegen and Bearbeiten with a null parent should get the same results, since no message is added on that path.

A test should pin down four things about the command. Stored A and B with B and C fetched must end with B and C stored, IsDirty set and both changes named in the message. An empty answer must leave A and B in place. A fetch that throws must leave the list and IsDirty unchanged. Finally, two fetched entries with the same new IBAN must name it once. One more case for Bearbeiten should confirm that an empty answer still replaces the stored list there. All of this needs a replaceable bank connection, and whether the tests already have one has to be checked.

@@ -69,12 +69,13 @@
 
         /// <summary>
         /// A new array is built on each access; the first entry opens the order-type dialog, the
-        /// second exports the key file.
+        /// second exports the key file, the third fetches the account list again.
         /// </summary>
         public override IList<IZahlungsabgleichCustomCommand> CustomCommands => new IZahlungsabgleichCustomCommand[]
         {
             new DelegateCustomCommand("Eigenen EBICS-Befehl ausführen...", parentForm => EigenerEbicsBefehl(parentForm)),
             new DelegateCustomCommand("Schlüsseldatei exportieren...", ExportKeyFile),
+            new DelegateCustomCommand("Kontenliste aktualisieren", KontenlisteAktualisieren),
         };
 
         #endregion
@@ -175,6 +176,60 @@
             // Runs after the input form is disposed, which is why the order type and parameters
             // were copied into locals first.
             ShowCustomOrderResult(orderTyp, parentForm, $"EBICS Ergebnis ({orderTyp})", orderParams);
+        }
+
+        /// <summary>
+        /// Fetches the account list from the bank with the stored credentials, without opening the
+        /// contact form, and tells the user which accounts are new and which were dropped.
+        /// </summary>
+        public void KontenlisteAktualisieren(IWin32Window parentForm)
+        {
+            // Blank stored credentials are passed as null, as in Bearbeiten.
+            string credentials = string.IsNullOrWhiteSpace(Credentials) ? null : Credentials;
+            if (!TryKontenAbrufen(parentForm, credentials, out EbicsAccountInfo[] accounts))
+            {
+                return;
+            }
+
+            var messageWindow = DiContainer.Instance.GetInstance<IMessageWindowService>();
+            if (accounts.Length == 0)
+            {
+                // Storing an empty list would leave the module unconfigured, so the old list stays.
+                messageWindow.ShowMessage(
+                    "Die Bank hat keine Konten gemeldet. Die gespeicherte Kontenliste bleibt unverändert.",
+                    "Kontenliste aktualisieren");
+                return;
+            }
+
+            // Built before the assignment, because it compares with the accounts stored so far.
+            string aenderungen = GetKontenAenderungen(Settings.Accounts, accounts);
+
+            Settings.Accounts = accounts;
+            // Marks the module as changed so the new account list is saved.
+            IsDirty = true;
+
+            messageWindow.ShowMessage(aenderungen, "Kontenliste aktualisieren");
+        }
+
+        /// <summary>
+        /// Describes which accounts appear only in the new list and which only in the old one. An
+        /// account without an IBAN is named by its account number.
+        /// </summary>
+        private static string GetKontenAenderungen(IEnumerable<EbicsAccountInfo> bisherige, IEnumerable<EbicsAccountInfo> aktuelle)
+        {
+            static string Kennung(EbicsAccountInfo konto) => string.IsNullOrWhiteSpace(konto.IBAN) ? konto.AcctNo : konto.IBAN;
+            static string Auflisten(IList<string> konten) => konten.Any() ? string.Join(", ", konten) : "keine";
+
+            var alt = (bisherige ?? Enumerable.Empty<EbicsAccountInfo>()).Select(konto => Kennung(konto)).ToList();
+            var neu = aktuelle.Select(konto => Kennung(konto)).ToList();
+
+            // Except returns distinct values, so an IBAN with several currencies is named once.
+            var hinzugekommen = neu.Except(alt, StringComparer.OrdinalIgnoreCase).ToList();
+            var entfallen = alt.Except(neu, StringComparer.OrdinalIgnoreCase).ToList();
+
+            return "Die Kontenliste wurde aktualisiert.\r\n\r\n"
+                + "Neue Konten: " + Auflisten(hinzugekommen) + "\r\n"
+                + "Entfallene Konten: " + Auflisten(entfallen);
         }
 
         /// <summary>
@@ -542,8 +597,37 @@
                 return false;
             }
 
+            // Credentials are passed on only when saving is checked and the text is not blank;
+            // blank or unchecked both give null.
+            string credentials = securityCtrl.SaveCredentials && !string.IsNullOrWhiteSpace(securityCtrl.Credentials)
+                ? securityCtrl.Credentials
+                : null;
+
+            // On failure the error was already shown; the old list stays and the form values are
+            // discarded.
+            if (!TryKontenAbrufen(parentForm, credentials, out EbicsAccountInfo[] accounts))
+            {
+                return false;
+            }
+
+            // The fetched list fully replaces the stored accounts, even when it is empty.
+            Settings.Accounts = accounts;
+
+            LoadDataFromAccountForm(parentForm, settingsCtrl, securityCtrl, debugCtrl);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Synchronises the contact if needed and fetches its accounts from the bank. Errors are
+        /// shown to the user and give false; the stored accounts are never changed here.
+        /// </summary>
+        private bool TryKontenAbrufen(IWin32Window parentForm, string credentials, out EbicsAccountInfo[] accounts)
+        {
+            accounts = null;
+
             // If synchronisation fails, the error is shown and false is returned before any
-            // account fetch, and the form values are not applied.
+            // account fetch.
             if (!Settings.Contact.IsSynchronised())
             {
                 try
@@ -562,15 +646,6 @@
 
             try
             {
-                // Credentials are passed to the adapter only when saving is checked and the text
-                // is not blank; blank or unchecked both give null.
-                var (overrideCredentials, credentials) = securityCtrl.SaveCredentials switch
-                {
-                    true when string.IsNullOrWhiteSpace(securityCtrl.Credentials) => (false, (string?)null),
-                    true => (true, securityCtrl.Credentials),
-                    _ => (false, (string?)null)
-                };
-
                 var collector = new EbicsAdapterFactory();
                 EbicsAdapter adapter = collector.GetDummyInteractive(Settings.Contact,
                     parentForm,
@@ -579,9 +654,7 @@
 
                 var accountInfos = adapter.GetAccountInfos();
 
-                // The fetched list fully replaces the stored accounts; if the fetch throws, the
-                // old list stays and the form values are discarded.
-                Settings.Accounts = accountInfos.ToArray();
+                accounts = accountInfos.ToArray();
             }
             catch (Exception e)
             {
@@ -591,8 +664,6 @@
 
                 return false;
             }
-
-            LoadDataFromAccountForm(parentForm, settingsCtrl, securityCtrl, debugCtrl);
 
             return true;
         }
